On the Configuration page, work started with Cancel, Apply or Save to Flash locks the controls, but any ended or error event from any panel unlocks them again. A panel that is not on screen, or one that reports something while a flash save is still running, can reopen the page too early. A late error can also reopen it after the link has closed. Prev and Next stay usable throughout.

The page should stay locked, Prev and Next included, until the work that locked it ends or the link closes. After a disconnect it should stay locked until the next connect. Offline mode keeps working as it does now.

The lock on this page is a plain on/off switch with no memory. Cancel, Apply and Save to Flash call EnableConnectedControl(false), and ErrorEventHandler, SaveEndedEventHandler, UploadEndedEventHandler and DownloadEndedEventHandler all do the same single thing, EnableConnectedControl(true). None of the four looks at who raised the event or asks whether unlocking makes sense at that moment.

That would be fine if only one thing could ever report back. InitToolsList, however, hooks three of those handlers, all but SaveEndedEventHandler, to all six panels, and each save adds a fresh DataControlsSaver as another source. The page therefore has at least six possible voices that can open a lock which only one of them has a reason to open.

The save path shows it most plainly. The user clicks Save to Flash, the controls lock and t_Saver.Save() begins. If the panel on screen raises UploadEndedEvent before the saver is done, today's handler enables the panel, the buttons and the terminal while the save is still in progress. What I want is that the panel's event changes nothing and the saver's SaveEndedEvent, or its ErrorEvent, opens the page.

The second case is the closed link. Suppose an Apply is under way when Disconnect arrives, and the panel then reports ErrorEvent because its exchange was cut short. The present ErrorEventHandler passes true without any condition, so the controls open although there is no connection to work with. With the new state, Disconnect marks the link as closed and forgets the pending work, and the late error passes the source check because its panel is shown, but stops at UnlockControls, since m_IsLinkClosed is true and the page is not offline.

The third case is navigation. EnableConnectedControl deliberately leaves BTN_Prev and BTN_Next alone, so the user can walk to the neighbouring panel in the middle of an Apply. PagesNavigator subscribes to InternalToolChangedEvent and probably answers it by calling SetTool with the new name. From then on, the first panel's completion unlocks a panel it has nothing to do with.

So the page needs to remember two facts: which object it is waiting for, and whether Disconnect has been called since the last Connect. I keep them in m_RunningWork and m_IsLinkClosed. StartWork records the first and locks, ReleaseWork forgets it, and UnlockControls is the one place that weighs both before enabling anything.

To know the source of an event, the obvious candidate is the sender argument the handlers already receive. I don't want to lean on it. A panel may well pass along an event from some inner object with that object as sender, and a mismatch would leave the page locked for good. Capturing the panel when the subscription is made avoids the question, because the reference recorded by StartWork and the one captured in AddTool are the same instance by construction.

This is also why the body of InitToolsList has to change. Today each panel takes five statements, repeated twelve times across the two languages, and giving every one of them its own captured reference would make the repetition worse. AddTool takes a name and a panel, makes the three subscriptions, and fills the dictionary and the list with the same name. The cast to SubToolInterface stays, so a class that doesn't fit still fails at construction, and the names and their order are carried over exactly.

WorkEnded decides whom to listen to. When work is recorded, only that source counts. When nothing is recorded, the shown panel counts, which matters because a panel may load data without anyone clicking a button here, for example as part of its own Connect. An event from a hidden panel with nothing recorded is dropped. I expect a newly shown panel to be unlocked by Connect or by its own event, and that sequence still has to be checked against the host.

A host may call SetTool while work is running, since holding Prev and Next only covers this page's own buttons. In that case readTXT locks the new panel as before, and Connect no longer opens it, because UnlockControls sees that m_RunningWork is still set. When the old panel finishes, it matches the recorded source even though it is no longer on screen, and the page opens for whichever panel is shown. Checking for the shown panel first would have left the page stuck in this situation.

Offline mode needs care, because I can't assume that a panel reports anything after an Apply without a link. StartWork therefore records no work when OffLine is set, so Prev and Next are not held, and readTXT releases any leftover work before it enables the controls. WorkEnded also skips the source check offline, so any event unlocks as it does now, including one from the saver.

The navigation buttons now have a single rule, in UpdateNavigationButtons. In the English list, "Parameter" is index 0, so Prev is off and Next is on, the same as today. After a click on Apply there, both are off; when the work ends, Prev is off and Next is on again. At index 5 the result is Prev on and Next off. The only difference from the old branches is a list with one entry, where Next is now off, and neither language builds such a list.

There is a cost: if a panel never raises an ended or error event after an online Cancel or Apply, Prev and Next now wait with everything else until Disconnect. The action buttons already depend on that event today, so I accept it, though each panel's early returns should be checked. The ended events may also come from a communication thread, so WorkEnded, UnlockControls and the state changes in Connect and Disconnect go through the page's Dispatcher, and the two fields are only touched on the UI thread.

Tests should pin down four sequences with OffLine false: save, then a panel UploadEndedEvent, which stays locked, then SaveEndedEvent, which unlocks; Apply, Disconnect, then ErrorEvent, which stays locked until Connect; Apply, SetTool to another panel, Connect, which stays locked until the first panel ends; and an event from a hidden panel with no work recorded, which changes nothing. With OffLine true, Apply followed by any ended event should unlock, and Prev and Next should never be held.

@@ -3,8 +3,9 @@
  * next to a terminal box. SetTool picks the panel by display name, and Prev/Next walk the same
  * ordered name list by raising InternalToolChangedEvent. Connect, Disconnect, axis changes and the
  * Cancel/Apply buttons are forwarded to whichever panel is BRDR_Main.Children[0].
- * EnableConnectedControl locks or unlocks the panel, the action buttons and the terminal; panel
- * and saver events unlock them again when their work ends or fails. The offline flag of
+ * EnableConnectedControl locks or unlocks the panel, the action buttons and the terminal. Work
+ * started by Cancel, Apply or Save also holds Prev and Next, and only the end or failure of that
+ * same work opens the page again, provided the link is still up. The offline flag of
  * Log4NetWrapper decides whether controls start unlocked when no link is up.
  */
 using System;
@@ -46,6 +47,16 @@
         /// name, so it stays at the old value for an unknown name.
         /// </summary>
         private int m_CurrentToolIndex;
+        /// <summary>
+        /// The panel or saver whose work the page is waiting for, or null when nothing is running.
+        /// It is never set in offline mode. Only touched on the page's own thread.
+        /// </summary>
+        private object m_RunningWork;
+        /// <summary>
+        /// True from Disconnect until the next Connect. Late events must not unlock the controls
+        /// during that time. Only touched on the page's own thread.
+        /// </summary>
+        private bool m_IsLinkClosed;
 
         /// <summary>
         /// The name map and list are built once per page, so their contents depend on the language
@@ -70,26 +81,9 @@
                 UserControl tcSel = m_ConfigurationNameToTool[subToolName];
                 BRDR_Main.Children.Add(tcSel);
 
-                // The list position, not the dictionary, drives Prev/Next. With six panels, index
-                // 0 disables Prev and index 5 disables Next.
+                // The list position, not the dictionary, drives Prev/Next.
                 m_CurrentToolIndex = m_ConfigurationToolsName.IndexOf(subToolName);
-                // With a single-entry list, index 0 matches this branch first, so Next stays
-                // enabled even though BTN_Next_Click will then find no further panel and return.
-                if (m_CurrentToolIndex == 0)
-                {
-                    BTN_Prev.IsEnabled = false;
-                    BTN_Next.IsEnabled = true;
-                }
-                else if (m_CurrentToolIndex == m_ConfigurationToolsName.Count - 1)
-                {
-                    BTN_Prev.IsEnabled = true;
-                    BTN_Next.IsEnabled = false;
-                }
-                else
-                {
-                    BTN_Prev.IsEnabled = true;
-                    BTN_Next.IsEnabled = true;
-                }
+                UpdateNavigationButtons();
             }
             // Runs on every SetTool call, so each panel switch resets the lock state from the
             // offline flag and triggers the panel's offline action.
@@ -106,6 +100,13 @@
                 return;
             }
 
+            // Cleared before the panel connects, so an event raised by its Connect already counts.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    m_IsLinkClosed = false;
+                }));
+
             // Dispatcher.Invoke is synchronous, so the panel has finished its own Connect before
             // the terminal is called and before the controls are enabled.
             BRDR_Main.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
@@ -124,8 +125,8 @@
                     Terminal_Box.Connect();
                 }));
 
-            //Only enable contains communication
-            EnableConnectedControl(true);
+            //Only enable contains communication, and not while started work still holds the lock
+            UnlockControls();
         }
 
         /// <summary>
@@ -134,6 +135,15 @@
         /// </summary>
         public void Disconnect(bool isCommunicationError = false)
         {
+            // Pending work cannot finish without a link, so it is forgotten here. The flag is set
+            // before the panel is told, so an error it raises on the way cannot unlock the page.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    m_IsLinkClosed = true;
+                    ReleaseWork();
+                }));
+
             BRDR_Main.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate ()
                 {
@@ -276,7 +286,7 @@
         {
             // Each control is updated through its own Dispatcher.Invoke and waits until done. The
             // Count check lets this run before any panel has been placed. BTN_Prev and BTN_Next
-            // are not touched, so navigation stays available while locked.
+            // are not touched here; UpdateNavigationButtons holds them while work is running.
             BRDR_Main.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
             delegate ()
             {
@@ -318,7 +328,7 @@
         /// </summary>
         private void BTN_CancelChanges_Click(object sender, RoutedEventArgs e)
         {
-            EnableConnectedControl(false);
+            StartWork(BRDR_Main.Children[0]);
 
             BRDR_Main.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate ()
@@ -338,8 +348,8 @@
         private void BTN_ApplyChanges_Click(object sender, RoutedEventArgs e)
         {
             // Controls are locked before the panel applies and stay locked until an end or error
-            // event.
-            EnableConnectedControl(false);
+            // event of this same panel.
+            StartWork(BRDR_Main.Children[0]);
 
             BRDR_Main.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate ()
@@ -366,41 +376,88 @@
                     return;
                 }
             }
-            EnableConnectedControl(false);
             // A new saver is created on each click and only its ErrorEvent or SaveEndedEvent
             // unlocks the controls again.
             DataControlsSaver t_Saver = new DataControlsSaver();
-            t_Saver.ErrorEvent += ErrorEventHandler;
-            t_Saver.SaveEndedEvent += SaveEndedEventHandler;
+            t_Saver.ErrorEvent += (t_Sender, t_Args) => WorkEnded(t_Saver);
+            t_Saver.SaveEndedEvent += (t_Sender, t_Args) => WorkEnded(t_Saver);
+            StartWork(t_Saver);
             t_Saver.Save();
         }
 
         /// <summary>
-        /// Shared by the saver and all six panels, so any reported error leaves the controls
-        /// unlocked for another try.
-        /// </summary>
-        private void ErrorEventHandler(Object sender, SimpleEvent_EventArgs e)
-        {
-            EnableConnectedControl(true);
-        }
-
-        private void SaveEndedEventHandler(Object sender, SimpleEvent_EventArgs e)
-        {
-            EnableConnectedControl(true);
-        }
-
-        /// <summary>
-        /// Upload and download completions from any panel have the same effect: the locked controls
-        /// become usable again.
-        /// </summary>
-        private void UploadEndedEventHandler(Object sender, SimpleEvent_EventArgs e)
-        {
-            EnableConnectedControl(true);
-        }
-
-        private void DownloadEndedEventHandler(Object sender, SimpleEvent_EventArgs e)
-        {
-            EnableConnectedControl(true);
+        /// Locks the page for the given panel or saver. Offline nothing is recorded, because a
+        /// panel may report no end without a link, and Prev/Next must stay usable then.
+        /// </summary>
+        private void StartWork(object worker)
+        {
+            if (!Log4NetWrapper.Instance.OffLine)
+            {
+                m_RunningWork = worker;
+                UpdateNavigationButtons();
+            }
+            EnableConnectedControl(false);
+        }
+
+        /// <summary>
+        /// Forgets the running work and gives Prev/Next back. Does not unlock the other controls.
+        /// </summary>
+        private void ReleaseWork()
+        {
+            if (m_RunningWork != null)
+            {
+                m_RunningWork = null;
+                UpdateNavigationButtons();
+            }
+        }
+
+        /// <summary>
+        /// Called for every ended or error event, with the panel or saver it was subscribed on.
+        /// Online, only the running work may unlock the page, or the shown panel when no work is
+        /// running. Offline, any event unlocks it.
+        /// </summary>
+        private void WorkEnded(object source)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    if (!Log4NetWrapper.Instance.OffLine)
+                    {
+                        object t_Expected = m_RunningWork ?? (BRDR_Main.Children.Count > 0 ? BRDR_Main.Children[0] : null);
+                        if (!ReferenceEquals(t_Expected, source))
+                        {
+                            return;
+                        }
+                    }
+                    ReleaseWork();
+                    UnlockControls();
+                }));
+        }
+
+        /// <summary>
+        /// Enables the controls unless work is still running or the link is closed. A closed link
+        /// does not matter in offline mode.
+        /// </summary>
+        private void UnlockControls()
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    if ((m_RunningWork == null) && (!m_IsLinkClosed || Log4NetWrapper.Instance.OffLine))
+                    {
+                        EnableConnectedControl(true);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Prev is off on the first panel, Next on the last, and both while work is running.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool isFree = (m_RunningWork == null);
+            BTN_Prev.IsEnabled = isFree && (m_CurrentToolIndex > 0);
+            BTN_Next.IsEnabled = isFree && (m_CurrentToolIndex < m_ConfigurationToolsName.Count - 1);
         }
 
         /// <summary>
@@ -483,90 +540,44 @@
         {
             m_ConfigurationNameToTool = new Dictionary<string, UserControl>();
             m_ConfigurationToolsName = new List<string>();
-            // Each panel is cast to SubToolInterface to hook its Download, Upload and Error
-            // events. A panel class that does not implement it would throw InvalidCastException
-            // here, in the constructor.
             if (SelneNia.MainMenu.LanguageType == 1)
             {
-                m_ConfigurationNameToTool.Add("电机参数配置", new Config_MotorParameter());
-                ((SubToolInterface)m_ConfigurationNameToTool["电机参数配置"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["电机参数配置"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["电机参数配置"]).ErrorEvent += ErrorEventHandler;
-                // The list entry is added after the dictionary entry, and the same literal is used
-                // for both, so SetTool's ContainsKey and IndexOf always agree for any shown name.
-                m_ConfigurationToolsName.Add("电机参数配置");
-
-                m_ConfigurationNameToTool.Add("保护", new Config_Safe());
-                ((SubToolInterface)m_ConfigurationNameToTool["保护"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["保护"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["保护"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("保护");
-
-                m_ConfigurationNameToTool.Add("数字I/O", new Config_IO_Digital());
-                ((SubToolInterface)m_ConfigurationNameToTool["数字I/O"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["数字I/O"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["数字I/O"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("数字I/O");
-
-                m_ConfigurationNameToTool.Add("控制模式", new Config_Select_Mode());
-                ((SubToolInterface)m_ConfigurationNameToTool["控制模式"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["控制模式"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["控制模式"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("控制模式");
-
-                m_ConfigurationNameToTool.Add("误差补偿", new FeedbackLib.ErrorMapping());
-                ((SubToolInterface)m_ConfigurationNameToTool["误差补偿"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["误差补偿"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["误差补偿"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("误差补偿");
-
-                m_ConfigurationNameToTool.Add("PDO数据", new HelpDocomentLib.PdoData_Terminal());
-                ((SubToolInterface)m_ConfigurationNameToTool["PDO数据"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["PDO数据"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["PDO数据"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("PDO数据");
-
+                AddTool("电机参数配置", new Config_MotorParameter());
+                AddTool("保护", new Config_Safe());
+                AddTool("数字I/O", new Config_IO_Digital());
+                AddTool("控制模式", new Config_Select_Mode());
+                AddTool("误差补偿", new FeedbackLib.ErrorMapping());
+                AddTool("PDO数据", new HelpDocomentLib.PdoData_Terminal());
             }
             // The two language checks are independent ifs but test different values, so at most
             // one set is added. Running both would duplicate no key.
             if (SelneNia.MainMenu.LanguageType == 0)
             {
-                m_ConfigurationNameToTool.Add("Parameter", new Config_MotorParameter());
-                ((SubToolInterface)m_ConfigurationNameToTool["Parameter"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Parameter"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Parameter"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("Parameter");
-
-                m_ConfigurationNameToTool.Add("Protections", new Config_Safe());
-                ((SubToolInterface)m_ConfigurationNameToTool["Protections"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Protections"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Protections"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("Protections");
-
-                m_ConfigurationNameToTool.Add("Digital I/Os", new Config_IO_Digital());
-                ((SubToolInterface)m_ConfigurationNameToTool["Digital I/Os"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Digital I/Os"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Digital I/Os"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("Digital I/Os");
-
-                m_ConfigurationNameToTool.Add("Select_Mode", new Config_Select_Mode());
-                ((SubToolInterface)m_ConfigurationNameToTool["Select_Mode"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Select_Mode"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Select_Mode"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("Select_Mode");
-
-                m_ConfigurationNameToTool.Add("Error Mapping", new FeedbackLib.ErrorMapping());
-                ((SubToolInterface)m_ConfigurationNameToTool["Error Mapping"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Error Mapping"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["Error Mapping"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("Error Mapping");
-
-                m_ConfigurationNameToTool.Add("PDO Data", new HelpDocomentLib.PdoData_Terminal());
-                ((SubToolInterface)m_ConfigurationNameToTool["PDO Data"]).DownloadEndedEvent += DownloadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["PDO Data"]).UploadEndedEvent += UploadEndedEventHandler;
-                ((SubToolInterface)m_ConfigurationNameToTool["PDO Data"]).ErrorEvent += ErrorEventHandler;
-                m_ConfigurationToolsName.Add("PDO Data");
-            }
+                AddTool("Parameter", new Config_MotorParameter());
+                AddTool("Protections", new Config_Safe());
+                AddTool("Digital I/Os", new Config_IO_Digital());
+                AddTool("Select_Mode", new Config_Select_Mode());
+                AddTool("Error Mapping", new FeedbackLib.ErrorMapping());
+                AddTool("PDO Data", new HelpDocomentLib.PdoData_Terminal());
+            }
+        }
+
+        /// <summary>
+        /// Registers one panel under its display name. The events are hooked with the panel itself
+        /// captured, so WorkEnded knows the source whatever sender the panel passes. A panel class
+        /// that does not implement SubToolInterface throws InvalidCastException here.
+        /// </summary>
+        private void AddTool(string toolName, UserControl tool)
+        {
+            SubToolInterface t_SubTool = (SubToolInterface)tool;
+            t_SubTool.DownloadEndedEvent += (t_Sender, t_Args) => WorkEnded(tool);
+            t_SubTool.UploadEndedEvent += (t_Sender, t_Args) => WorkEnded(tool);
+            t_SubTool.ErrorEvent += (t_Sender, t_Args) => WorkEnded(tool);
+
+            // The same name goes into both collections, so SetTool's ContainsKey and IndexOf
+            // always agree for any shown name.
+            m_ConfigurationNameToTool.Add(toolName, tool);
+            m_ConfigurationToolsName.Add(toolName);
         }
 
         /// <summary>
@@ -632,12 +643,13 @@
         {
             if (Log4NetWrapper.Instance.OffLine)
             {
+                ReleaseWork();
                 EnableConnectedControl(true);
             }
             else
             {
-                // Online, the controls stay locked here until Connect or a panel or saver event
-                // unlocks them.
+                // Online, the controls stay locked here until Connect or an event accepted by
+                // WorkEnded unlocks them. Work still running keeps its hold across the switch.
                 EnableConnectedControl(false);
             }
 
